The 3D measurement timeline is told about measurements that it never lists. When the map receives or deletes a section measurement of any type, the handler raises MeasurementAdded or MeasurementDeleted. Loading a section's measurements, however, only returns the "3DGS" ones. As a result, non-3D measurements briefly show up in the 3D component and then disappear the next time the section is loaded. The handler can also throw when the added-measurement payload is not a GIS section measurement. The events and the repository queries should agree: only 3D measurements go to the 3D component.

The handler has two ways of telling the 3D component which measurements exist. The pull path is GetMeasurements. It reads section measurements from the connector, keeps only those whose Type is "3DGS", and joins them to the section's inspections. The push path is two connector events. VxConnector_SectionMeasurementAdded casts e.SectionMeasurement to the GIS SectionMeasurement and always raises MeasurementAdded. VxConnector_DeletedEntites raises MeasurementDeleted for every SectionMeasurement in the deleted list. Neither event handler looks at Type. Any measurement the map deals with, such as a plain length or a measurement whose Type is null, therefore reaches the 3D timeline as if it were a 3D one.

The result is inconsistent state in the consumer. Take a measurement with Type "3DGS" and Method "forward". Today it raises MeasurementAdded with isForward true, and GetMeasurements also returns it, so both paths agree. Now take a measurement with Type null and Method "combined". Today it also raises MeasurementAdded, with isCombined true and no date or points. But GetMeasurements drops it at the Type filter, so after the next UpdateSection or reload the 3D component no longer has it. The timeline shows an entry that the repository denies exists. After the fix, the first case behaves as before and the second raises nothing.

The added handler has a second weakness. It uses "as" and then reads sectionMeasurement.Method straight away. If the payload is not the GIS model type, the cast yields null and the handler throws a NullReferenceException inside the connector's event dispatch. It also throws if the event carries no measurement at all. The type check has to look at the object anyway, so a null result should simply mean "not a 3D measurement" and raise nothing. This is not a separate defensive guard. It follows directly from asking "is this a 3D measurement?".

The string "3DGS" is currently written out in two places: the filter in GetMeasurements and the MES_Type value in AddMeasurementToDB. Adding two more copies in the event handlers would invite the four drifting apart. I want one private constant, Measurement3DType, holding exactly "3DGS", and one small static predicate, IsMeasurement3D. The predicate returns true only for a non-null measurement whose Type equals that constant. GetMeasurements, both event handlers and AddMeasurementToDB then all refer to the same definition.

AddMeasurementToDB keeps sending the literal value "3DGS" under MES_Type; it only reads it from the constant now. The stored format and the message to the connector do not change. This matters because saved projects and the VX side rely on that value.

For the deletion path I considered leaving it alone. A deleted PK the 3D component does not know is probably ignored there. But raising MeasurementDeleted for non-3D measurements is the same mismatch in the other direction, and filtering both events keeps the contract symmetric. Deleted entities are the same GIS model objects, so their Type is probably still populated at that point. That still has to be checked against the connector's deletion message. If Type were missing on deleted entities, filtering would suppress real 3D deletions, which would be worse than the current noise. Because the predicate takes a SectionMeasurement and returns bool, it can go straight into the existing LINQ chain as .Where(IsMeasurement3D) after the OfType call. The loop body stays untouched.

I am deliberately not touching OnSectionMeasurementAdded_SelectAsSectionShape. It waits for one specific key that the caller asked for and matches on Id alone. Whether that measurement is 3D is the caller's decision, and adding the filter there could leave a pending selection waiting forever. I am also not switching the added event to CreateMeasurement3D to carry the date and points. That is a different question, and the comment explicitly describes the key-and-inspection-only shape as the current behaviour.

Several comments become false and need mending. The file header says the connector's measurement-added and deletion messages become the two events; it needs to say that only 3DGS measurements do. The doc comments on both handlers need to state the type restriction and what happens for other payloads. The note in AddMeasurementToDB says the type is the one GetMeasurements filters on; it should name the events too. The GetMeasurements summary still reads correctly, because it already speaks of 3DGS measurements.

Callers see an intentional difference: fewer MeasurementAdded and MeasurementDeleted notifications. Subscribers that relied on hearing about every measurement type would stop getting the non-3D ones, but a 3D repository contract should not have delivered those in the first place. Reinitialize, UpdateSection and every repository signature stay the same. The menu handler that reinitializes the instance and calls UpdateSection behaves exactly as before.

A test should fake a connector and raise SectionMeasurementAdded with three payloads. A 3DGS measurement should produce exactly one MeasurementAdded carrying its Id and InspectionId. A measurement with another Type should produce none. A non-GIS or null payload should produce none and should not throw. A deletion list mixing a 3DGS measurement, a non-3D measurement and an unrelated entity should yield a single MeasurementDeleted with the 3DGS key. AddMeasurementToDB should still send MES_Type "3DGS", so that a measurement written by the handler passes its own GetMeasurements filter.

@@ -1,7 +1,8 @@
 /*
  * Bridges the 3D measurement component and the 2D map. Map selection changes become SectionChanged
- * notifications, and the VX connector's measurement-added and deletion messages become
- * MeasurementAdded and MeasurementDeleted events. Repository queries are answered by reading GIS
+ * notifications, and the VX connector's measurement-added and deletion messages for 3DGS
+ * measurements become MeasurementAdded and MeasurementDeleted events, while measurements of other
+ * types are left to the map alone. Repository queries are answered by reading GIS
  * objects from the connector and mapping them into Measurement3D models, while writes and deletes
  * go out as connector messages. The single static Instance is replaced through Reinitialize, which
  * disposes the previous handler so its subscriptions are removed first. Selecting a measurement as
@@ -53,6 +54,21 @@
         /// </summary>
         private SelectMeasurementAsSectionShapeArgs argsToSetWhenMeasurementIsObtained;
 
+        /// <summary>
+        /// Measurement type written by AddMeasurementToDB and the only type the 3D component works
+        /// with; measurements of any other type belong to the 2D map alone.
+        /// </summary>
+        private const string Measurement3DType = "3DGS";
+
+        /// <summary>
+        /// Tells whether a connector entity is a section measurement the 3D component should see,
+        /// so that the events and GetMeasurements agree on the same set of measurements.
+        /// </summary>
+        private static bool IsMeasurement3D(CDLAB.WinCan.SDK.GIS.Model.SectionMeasurement sectionMeasurement)
+        {
+            return sectionMeasurement != null && sectionMeasurement.Type == Measurement3DType;
+        }
+
         /// <inheritdoc/>
         public event SectionChangedEventHandler SectionChanged;
 
@@ -99,6 +115,8 @@
         }
 
         /// <summary>
+        /// Only 3DGS measurements are reported; a measurement of another type, or a payload that is
+        /// not a GIS SectionMeasurement, raises nothing, matching what GetMeasurements returns.
         /// A Method of "forward" sets isForward and "combined" sets isCombined; any other value,
         /// such as "backward", leaves both false. A missing start node becomes Guid.Empty. Only the
         /// key and the inspection are copied here, with no date or points.
@@ -106,6 +124,11 @@
         private void VxConnector_SectionMeasurementAdded(object sender, ReceivedSectionMeasurementEventArgs e)
         {
             var sectionMeasurement = e.SectionMeasurement as CDLAB.WinCan.SDK.GIS.Model.SectionMeasurement;
+
+            if (!IsMeasurement3D(sectionMeasurement))
+            {
+                return;
+            }
 
             MeasurementAdded?.Invoke(new Measurement3D(null,
                 isForward: sectionMeasurement.Method == "forward",
@@ -118,12 +141,15 @@
         }
 
         /// <summary>
-        /// Raises MeasurementDeleted once for each deleted entity that is a SectionMeasurement,
-        /// ignoring all other entity types; only the key is set on the model, not the inspection.
+        /// Raises MeasurementDeleted once for each deleted entity that is a 3DGS SectionMeasurement,
+        /// ignoring all other entity types and measurement types; only the key is set on the model,
+        /// not the inspection.
         /// </summary>
         private void VxConnector_DeletedEntites(object sender, DeletedEntitiesEventArgs e)
         {
-            foreach (CDLAB.WinCan.SDK.GIS.Model.SectionMeasurement sectionMeasurement in e.DeletedEntities.OfType<CDLAB.WinCan.SDK.GIS.Model.SectionMeasurement>())
+            foreach (CDLAB.WinCan.SDK.GIS.Model.SectionMeasurement sectionMeasurement in e.DeletedEntities
+                .OfType<CDLAB.WinCan.SDK.GIS.Model.SectionMeasurement>()
+                .Where(IsMeasurement3D))
             {
                 MeasurementDeleted?.Invoke(new Measurement3D(null,
                     isForward: sectionMeasurement.Method == "forward",
@@ -268,7 +294,7 @@
                                    in vxConnector
                                    .GetGisObjects(EntityType.SectionMeasurement)
                                    .OfType<CDLAB.WinCan.SDK.GIS.Model.SectionMeasurement>()
-                                   .Where(meas => meas.Type == "3DGS")
+                                   .Where(IsMeasurement3D)
 
                                join insp in vxConnector
                                    .GetGisObjects(EntityType.SectionInspection)
@@ -401,15 +427,16 @@
             // reports the new measurement back.
             var pk = Guid.NewGuid();
 
-            // Written with type "3DGS", which GetMeasurements filters on, and method "combined"
-            // whatever the model's direction flags are. The start offset goes to MES_X_Dim and the
-            // end offset to MES_Y_Dim. Points are sorted by index before building the WKT, so keys
-            // 2, 0, 1 produce a line string in the order 0, 1, 2.
+            // Written with type Measurement3DType ("3DGS"), which GetMeasurements and the added and
+            // deleted events filter on, and method "combined" whatever the model's direction flags
+            // are. The start offset goes to MES_X_Dim and the end offset to MES_Y_Dim. Points are
+            // sorted by index before building the WKT, so keys 2, 0, 1 produce a line string in the
+            // order 0, 1, 2.
             vxConnector.SendToWinCanVX(EntityType.SectionMeasurement, new Dictionary<string, object>()
             {
                 { "MES_PK", pk },
                 { "MES_Inspection_FK", measurement3D.InspectionFk },
-                { "MES_Type", "3DGS" },
+                { "MES_Type", Measurement3DType },
                 { "MES_Method", "combined" },
                 { "MES_Date", measurement3D.Date },
                 { "V_MES_StartNode_REF", measurement3D.StartNodePK.ToString() },
